The mock-location extras reader only understands one layout: a dictionary with a "mockProvider" key holding already decoded values. Some mock-location providers instead forward the receiver's latest raw NMEA sentences (GGA, GSA, GST) in the extras. For those, initialization fails today, so the app shows no accuracy, DOP, satellite count or RTK status even though the data is there. The collector should also read accuracy, HDOP, PDOP, used satellites and fix quality from such sentences. Sentences that are corrupt or of the wrong type should be ignored. Dictionaries that work today must read exactly as before.

Today the public `MockLocationExtraParser.Initialize` checks for one thing only, a "mockProvider" key. When it is there, the dictionary goes to `MockLocationParserEOS`. When it is not, `Initialized` stays false and every public getter returns its default. Both places that use the parser, the GNSS helper client and the status view model, call `Initialize(Data.ExtraData)` and only read values when it returns true. So a provider that hands over raw NMEA sentences instead of decoded keys gets nothing at all: no horizontal or vertical accuracy, no DOP, no satellite count, and the solution type never shows RTK.

The abstract base was built for more than one format. It holds the dictionary and declares seven getters. The natural fit is a second concrete reader beside the EOS one, which `Initialize` picks when the EOS marker is absent. I do not want to read the value of "mockProvider" to choose a format. The doc comment promises that any dictionary with that key is read as EOS whatever its value, and current callers and tests rely on that. So the EOS branch stays first and unchanged. The new branch is an `else if` that fires only when "mockProvider" is missing and at least one of the sentence keys "nmeaGGA", "nmeaGSA" or "nmeaGST" is present. Any dictionary that initializes today still takes the same path. Dictionaries that fail today still fail unless they carry one of those keys.

Three sentences cover six of the seven values. GGA gives fix quality in field 6, satellites used in field 7 and HDOP in field 8, counting the sentence type as field 0. GSA gives PDOP in field 15 and HDOP in field 16. GST gives the 1-sigma latitude, longitude and altitude errors in fields 6, 7 and 8. The horizontal accuracy is the root of the summed squares of the latitude and longitude sigmas, which is a horizontal RMS like the EOS "hrms". The vertical accuracy is the altitude sigma. HDOP comes from GGA when GGA is present and its field is not empty, and otherwise from GSA, so a receiver that only sends GSA still reports it. NMEA position sentences do not name the receiver, so `GetReceiverModel` returns "", the same default as a missing key.

The fix quality mapping is already written inside the EOS `GetSolutionType`, and its comment says so: diffStatus is the GGA fix quality. Copying the switch into the new reader would let the two drift apart. I move it into a protected static helper on the base, `SolutionTypeFromFixQuality`, with the same cases and the same default, and both readers call it. In the EOS reader, a missing "diffStatus" still returns ceGNSS at the end of the method. A non-numeric value now reads as 0 through `ParseInt`, and the helper maps 0 to ceGNSS, the same result the fall-through gives today.

The number parsing is also shared. Each EOS getter repeats the same `double.TryParse` call with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and the satellites getter repeats `Int32.TryParse`. NMEA fields need exactly the same treatment, since they always use a dot separator. I move these into `ParseDouble` and `ParseInt` on the base. The culture comment that sits in `GetHdop` today moves with them. `ParseInt` keeps the plain `Int32.TryParse(text, out value)` form the satellites getter uses now, so EOS integers parse exactly as before. Both helpers return 0 on failure, which matches the current fall-through.

The sentence handling lives in one private method of the new reader. It takes the key, the expected sentence type and a minimum field count, and returns the fields or null. It trims the text, drops a leading '$' and, when a '*' is present, checks the checksum. The checksum is the XOR of every character between '$' and '*', compared with the hex digits after the '*'. On a match the checksum is cut off, so the last field does not carry "*hh". On a mismatch, or when the hex part does not parse, the sentence counts as missing. A sentence without '*' is accepted as is, because some forwarders strip the checksum.

The talker prefix changes with the constellations in use (GP, GN, GL and others). So the type check only looks at the end of field 0, with an ordinal comparison so the device culture plays no part. The minimum field count guards every index the getters use: 9 for GGA (up to field 8), 17 for GSA (up to field 16) and 9 for GST (up to field 8). A short or truncated sentence is therefore ignored rather than throwing.

Take this GGA example: "$GNGGA,123519,4807.038,N,01131.000,E,4,12,0.8,545.4,M,46.9,M,1.2,0001", with no checksum, stored under "nmeaGGA" and with no "mockProvider" key. Today `Initialize` returns false and the helper client skips the location's quality data. With the new reader, `Initialize` returns true. `GetSolutionType` sees fix quality "4" and returns ceRTKFixed, `GetNbUsedSatellites` returns 12 and `GetHdop` returns 0.8. With no GSA or GST entry, PDOP and both accuracies return 0.

Now add "nmeaGST" holding "$GNGST,123519,0.5,0.02,0.01,45,0.012,0.016,0.03". `GetHorizontalAccuracy` returns the square root of 0.012² + 0.016², that is of 0.0004, which is 0.02. `GetVerticalAccuracy` returns 0.03. If the same GST text carries a checksum that does not match, both return 0, just as when the key is missing.

An EOS dictionary such as {"mockProvider": "x", "hdop": "1.25", "diffStatus": "5"} reads the same under the old and the new lines: HDOP 1.25 and ceRTKFloat. The EOS getters keep their `ContainsKey` checks and their keys. Only the body under each check now calls the shared helper.

The class doc on the base says every getter returns a default when a key is missing or does not parse. For the new reader a missing sentence or field gives the same defaults, so I widen that sentence to say so. The `Initialize` doc must also name the new keys and say that "mockProvider" still wins when both are present. The null-dictionary remark stays true, because `ContainsKey` is still called first on the argument.

A sentence can be present but carry an empty field, which receivers do before a fix. Then `ParseDouble("")` returns 0 and `ParseInt("")` returns 0, so the fix quality maps to ceGNSS. For HDOP, an empty GGA field deliberately falls through to GSA. A non-empty but unparseable field does not fall through, which keeps the rule simple: GGA is the source whenever it says anything. Extra fields after the ones read, such as the NMEA 4.1 system id on GSA, are simply not looked at.

The new reader inherits the base behaviour of keeping the caller's dictionary rather than a copy. A provider that updates the sentences in place is therefore read fresh on each getter call, the same as EOS keys are. I keep that, because changing it only for one reader would make the two formats behave differently. The sentence keys are exposed as internal constants so `Initialize` and the reader agree on the names.

Tests in the existing GNSS test class should pin several cases. A GGA-only dictionary must initialize, and fix qualities 4 and 5 must map to ceRTKFixed and ceRTKFloat. Satellites and HDOP must be read from GGA, and HDOP must fall back to GSA when GGA is absent. The GST example above must give 0.02 and 0.03. A wrong checksum, a wrong sentence type such as a GSV stored under "nmeaGGA", and a truncated sentence must all give the defaults. A dictionary holding both "mockProvider" and NMEA keys must still return the EOS values. The existing RTK fixed and RTK float assertions on EOS extras must keep passing unchanged.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Base for readers of the extras dictionary attached to a mock location. Every getter returns
-    /// 0, "" or ceGNSS when a key is missing or its value does not parse, so callers cannot tell a
-    /// missing value from a real zero.
+    /// 0, "" or ceGNSS when a key, sentence or field is missing or its value does not parse, so
+    /// callers cannot tell a missing value from a real zero.
     /// </summary>
     internal abstract class MockLocationExtraParserAbstract
     {
@@ -28,6 +28,47 @@
         internal abstract double GetVerticalAccuracy();
         internal abstract int GetNbUsedSatellites();
         internal abstract GNSSSolutionTypeEnum GetSolutionType();
+
+        /// <summary>
+        /// Parses a decimal value with the invariant culture, so "1.25" parses on any device
+        /// locale. Returns 0 when the text does not parse.
+        /// </summary>
+        protected static double ParseDouble(string text)
+        {
+            if(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return value;
+
+            return 0;
+        }
+
+        protected static int ParseInt(string text)
+        {
+            if(Int32.TryParse(text, out int value))
+                return value;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps a GGA fix quality to a solution type: 4 is RTK fixed, 5 is RTK float.
+        /// </summary>
+        protected static GNSSSolutionTypeEnum SolutionTypeFromFixQuality(int fixQuality)
+        {
+            switch(fixQuality)
+            {
+                case 1:
+                    return GNSSSolutionTypeEnum.ceGNSS;
+                case 2:
+                    return GNSSSolutionTypeEnum.ceDGNSS;
+                case 4:
+                    return GNSSSolutionTypeEnum.ceRTKFixed;
+                case 5:
+                    return GNSSSolutionTypeEnum.ceRTKFloat;
+                // Any other fix quality, including 0 and 3, is reported as plain GNSS.
+                default:
+                    return GNSSSolutionTypeEnum.ceGNSS;
+            }
+        }
     }
 
     internal class MockLocationParserEOS : MockLocationExtraParserAbstract
@@ -40,12 +81,7 @@
         internal override double GetHdop()
         {
             if(locationExtras.ContainsKey("hdop"))
-            {
-                // Invariant culture makes "1.25" parse on any device locale. On a parse failure
-                // this falls through to the 0 below.
-                if(double.TryParse(locationExtras["hdop"], NumberStyles.Float, CultureInfo.InvariantCulture, out double hdop))
-                    return hdop;
-            }
+                return ParseDouble(locationExtras["hdop"]);
 
             return 0;
         }
@@ -53,10 +89,7 @@
         internal override double GetHorizontalAccuracy()
         {
             if(locationExtras.ContainsKey("hrms"))
-            {
-                if(double.TryParse(locationExtras["hrms"], NumberStyles.Float, CultureInfo.InvariantCulture, out double hrms))
-                    return hrms;
-            }
+                return ParseDouble(locationExtras["hrms"]);
 
             return 0;
         }
@@ -64,10 +97,7 @@
         internal override double GetPdop()
         {
             if(locationExtras.ContainsKey("pdop"))
-            {
-                if(double.TryParse(locationExtras["pdop"], NumberStyles.Float, CultureInfo.InvariantCulture, out double pdop))
-                    return pdop;
-            }
+                return ParseDouble(locationExtras["pdop"]);
 
             return 0;
         }
@@ -83,48 +113,152 @@
         internal override double GetVerticalAccuracy()
         {
             if(locationExtras.ContainsKey("vrms"))
+                return ParseDouble(locationExtras["vrms"]);
+
+            return 0;
+        }
+
+        internal override int GetNbUsedSatellites()
+        {
+            if(locationExtras.ContainsKey("satellites"))
+                return ParseInt(locationExtras["satellites"]);
+            return 0;
+        }
+
+        internal override GNSSSolutionTypeEnum GetSolutionType()
+        {
+            // diffStatus is the GGA fix quality. A non-numeric value reads as 0 and, like a
+            // missing diffStatus, is reported as plain GNSS.
+            if(locationExtras.ContainsKey("diffStatus"))
+                return SolutionTypeFromFixQuality(ParseInt(locationExtras["diffStatus"]));
+
+            return GNSSSolutionTypeEnum.ceGNSS;
+        }
+    }
+
+    /// <summary>
+    /// Reader for mock locations that carry the receiver's latest NMEA sentences instead of
+    /// decoded values: "nmeaGGA", "nmeaGSA" and "nmeaGST" each hold one whole sentence. A sentence
+    /// of the wrong type, with too few fields or with a checksum that does not match is ignored,
+    /// as if its key were missing.
+    /// </summary>
+    internal class MockLocationParserNmea : MockLocationExtraParserAbstract
+    {
+        internal const string GgaKey = "nmeaGGA";
+        internal const string GsaKey = "nmeaGSA";
+        internal const string GstKey = "nmeaGST";
+
+        internal MockLocationParserNmea(Dictionary<string, string> mockExtras) : base(mockExtras)
+        {
+        }
+
+        /// <summary>
+        /// Returns the comma-separated fields of the sentence stored under key, without the
+        /// leading '$' and the checksum, or null when the sentence is missing or unusable.
+        /// </summary>
+        private string[] GetSentenceFields(string key, string sentenceType, int minFieldCount)
+        {
+            if(!locationExtras.ContainsKey(key))
+                return null;
+
+            string sentence = locationExtras[key];
+            if(string.IsNullOrEmpty(sentence))
+                return null;
+
+            sentence = sentence.Trim();
+            if(sentence.StartsWith("$", StringComparison.Ordinal))
+                sentence = sentence.Substring(1);
+
+            int checksumStart = sentence.IndexOf('*');
+            if(checksumStart >= 0)
             {
-                if(double.TryParse(locationExtras["vrms"], NumberStyles.Float, CultureInfo.InvariantCulture, out double vrms))
-                    return vrms;
+                if(!int.TryParse(sentence.Substring(checksumStart + 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int expected))
+                    return null;
+
+                int actual = 0;
+                for(int i = 0; i < checksumStart; i++)
+                    actual ^= sentence[i];
+
+                if(actual != expected)
+                    return null;
+
+                sentence = sentence.Substring(0, checksumStart);
             }
 
+            string[] fields = sentence.Split(',');
+            // The talker prefix (GP, GN, GL...) varies with the constellations in use, so only the
+            // sentence type at the end of the first field is checked.
+            if(fields.Length < minFieldCount || !fields[0].EndsWith(sentenceType, StringComparison.Ordinal))
+                return null;
+
+            return fields;
+        }
+
+        internal override string GetReceiverModel()
+        {
+            // NMEA position sentences do not name the receiver.
+            return "";
+        }
+
+        internal override double GetHdop()
+        {
+            // GGA is preferred; GSA also carries HDOP for receivers that do not send GGA.
+            string[] gga = GetSentenceFields(GgaKey, "GGA", 9);
+            if(gga != null && gga[8].Length > 0)
+                return ParseDouble(gga[8]);
+
+            string[] gsa = GetSentenceFields(GsaKey, "GSA", 17);
+            if(gsa != null)
+                return ParseDouble(gsa[16]);
+
+            return 0;
+        }
+
+        internal override double GetPdop()
+        {
+            string[] gsa = GetSentenceFields(GsaKey, "GSA", 17);
+            if(gsa != null)
+                return ParseDouble(gsa[15]);
+
+            return 0;
+        }
+
+        internal override double GetHorizontalAccuracy()
+        {
+            // GST gives the 1-sigma latitude and longitude errors; together they make the
+            // horizontal RMS.
+            string[] gst = GetSentenceFields(GstKey, "GST", 9);
+            if(gst == null)
+                return 0;
+
+            double latSigma = ParseDouble(gst[6]);
+            double lonSigma = ParseDouble(gst[7]);
+            return Math.Sqrt(latSigma * latSigma + lonSigma * lonSigma);
+        }
+
+        internal override double GetVerticalAccuracy()
+        {
+            string[] gst = GetSentenceFields(GstKey, "GST", 9);
+            if(gst != null)
+                return ParseDouble(gst[8]);
+
             return 0;
         }
 
         internal override int GetNbUsedSatellites()
         {
-            if(locationExtras.ContainsKey("satellites"))
-            {
-                if(Int32.TryParse(locationExtras["satellites"], out int nbSat))
-                    return nbSat;
-            }
+            string[] gga = GetSentenceFields(GgaKey, "GGA", 9);
+            if(gga != null)
+                return ParseInt(gga[7]);
+
             return 0;
         }
 
         internal override GNSSSolutionTypeEnum GetSolutionType()
         {
-            if(locationExtras.ContainsKey("diffStatus"))
-            {
-                if(Int32.TryParse(locationExtras["diffStatus"], out int diffStatus))
-                {
-                    //diffStatus is the GGA fix quality: 4 is RTK fixed, 5 is RTK float
-                    switch(diffStatus)
-                    {
-                        case 1:
-                            return GNSSSolutionTypeEnum.ceGNSS;
-                        case 2:
-                            return GNSSSolutionTypeEnum.ceDGNSS;
-                        case 4:
-                            return GNSSSolutionTypeEnum.ceRTKFixed;
-                        case 5:
-                            return GNSSSolutionTypeEnum.ceRTKFloat;
-                        // Any other fix quality, including 0 and 3, is reported as plain GNSS, the
-                        // same as a missing or non-numeric diffStatus.
-                        default:
-                            return GNSSSolutionTypeEnum.ceGNSS;
-                    }
-                }
-            }
+            string[] gga = GetSentenceFields(GgaKey, "GGA", 9);
+            if(gga != null)
+                return SolutionTypeFromFixQuality(ParseInt(gga[6]));
 
             return GNSSSolutionTypeEnum.ceGNSS;
         }
@@ -138,7 +272,8 @@
         
         /// <summary>
         /// Any dictionary with a "mockProvider" key is read as the EOS format; the key's value is
-        /// not checked. A null dictionary throws.
+        /// not checked. Otherwise a dictionary holding "nmeaGGA", "nmeaGSA" or "nmeaGST" is read as
+        /// raw NMEA sentences. A null dictionary throws.
         /// </summary>
         public bool Initialize(Dictionary<string, string> mockExtras)
         {
@@ -150,6 +285,13 @@
                 m_Parser = new MockLocationParserEOS(mockExtras);
                 Initialized = true;
             }
+            else if(mockExtras.ContainsKey(MockLocationParserNmea.GgaKey)
+                || mockExtras.ContainsKey(MockLocationParserNmea.GsaKey)
+                || mockExtras.ContainsKey(MockLocationParserNmea.GstKey))
+            {
+                m_Parser = new MockLocationParserNmea(mockExtras);
+                Initialized = true;
+            }
 
             return Initialized;
         }
